The plunge and retract feedrates are kept independently of the flags that turn them on, so anyone needing the feedrate to use must combine flag and value themselves. Let the element answer, for plunge and for retract, which feedrate applies given the ordinary one. Stored values and notifications stay as they are.

The setters for PlungeFeedrateSpecific and RetractFeedrateSpecific store whatever they are given and notify, and their comments say that this happens whether or not the matching flag is set. That is useful, because turning the flag back on restores the earlier number. The cost is that the stored number alone does not say which feedrate applies. A reader has to check UseSpecificPlungeFeedrate or UseSpecificRetractFeedrate as well, and forgetting to do so means using an override that is switched off.

I want the element to make that choice, since it holds both halves of the rule. The feedrate that applies without the override is not part of these two settings, so the caller has to pass it in. Changing the properties to return something different when the flag is off would be wrong: it would hide the retained value the comments promise. Clearing the number when the flag goes off would lose it for good. Two small read-only methods, one beside each property, leave the stored state and the notifications alone. I keep plunge and retract separate because each has its own flag.

Take a stored plunge feedrate of 250 and an ordinary feedrate of 1000. Today the setter keeps 250 regardless of the flag, and the caller must work out the rest. With the new method, passing 1000 gives 250 when the plunge flag is on and 1000 when it is off. The retract side behaves the same way with its own flag and number.

Zero needs a decision. If the flag is on and the specific feedrate is 0, the answer is 0, not the ordinary feedrate. The flag is the only switch, and treating 0 as unset would add a second, hidden one. Negative numbers pass through for the same reason. Tests should pin both flag states for each movement, the zero case, and that the plunge flag has no influence on the retract answer or the reverse.

@@ -131,6 +131,15 @@
             }
         }
         /// <summary>
+        /// Gets the plunge feedrate that applies: the specific one when UseSpecificPlungeFeedrate
+        /// is set, even if it is zero, otherwise the given one.
+        /// </summary>
+        /// <param name="a_feedrate">Feedrate that applies without the override</param>
+        /// <returns>Feedrate to use for the plunge</returns>
+        public double GetPlungeFeedrate(double a_feedrate) {
+            return m_UseSpecificPlungeFeedrate ? m_PlungeFeedrateSpecific : a_feedrate;
+        }
+        /// <summary>
         /// ReconfigureMode
         /// </summary>
         [Comparable]
@@ -170,6 +179,15 @@
                 // turning the flag back on restores it.
                 Notify(CreateNotification(eAction.RetractFeedrateSpecific, value));
             }
+        }
+        /// <summary>
+        /// Gets the retract feedrate that applies: the specific one when UseSpecificRetractFeedrate
+        /// is set, even if it is zero, otherwise the given one.
+        /// </summary>
+        /// <param name="a_feedrate">Feedrate that applies without the override</param>
+        /// <returns>Feedrate to use for the retract</returns>
+        public double GetRetractFeedrate(double a_feedrate) {
+            return m_UseSpecificRetractFeedrate ? m_RetractFeedrateSpecific : a_feedrate;
         }
         /// <summary>
         /// RotationsLimit
